When a query returns a very large result set, the tabular reader loads every row into memory, and a caller who only wants a preview has no way to ask for less. Let callers optionally cap how many rows are kept, and let them tell afterwards whether rows were left out, so that a shortened result is never mistaken for a complete one. A negative cap, or one given after the rows have been requested, should be refused rather than ignored. Synchronous and asynchronous reading must behave alike, and without a cap the rows returned stay as they are today.

Both read paths have the same shape: an empty list, then a loop that runs for as long as the reader produces another row. The synchronous one loops on reader.Read(), the asynchronous one on reader.ReadAsync with the observer's cancellation token. Nothing but the end of the result set stops either loop, apart from an error or a cancellation. The comment above the synchronous loop says as much: every row of the current result set goes into memory.

That suits small lookups and is a poor fit for a preview. If a query yields two million rows and the caller wants to show the first hundred, two million object arrays are still allocated. The caller can put a limit into the SQL, but this class is handed a reader that is already open, and whoever consumes the tabular result may not own the query text. The cap therefore belongs where the rows are accumulated.

I want it to be a nullable property, RowLimit, with null meaning no cap. A further constructor argument would also work, but TabularBuilder.From takes a DbDataReader and hands back a TabularDbReader, so a property reaches those callers without widening that method too. It also matches the way the name can already be changed after construction through SetName. Existing construction calls keep compiling, and since the field starts out null they keep every row.

A property brings a timing question that a constructor argument would not. The rows come from a forward-only reader, so a cap assigned after the read has begun cannot do anything useful. Accepting it silently would leave someone puzzled over why all the rows are there. I record in rowsRequested that either read method has been entered, and the setter throws InvalidOperationException from then on. When the base class first asks for rows is something I still have to check; it is probably on first access, which leaves room to set the cap after From returns.

The cap alone is not enough, because a list of exactly one hundred rows is ambiguous: it may be the whole answer or a slice of it. So I add IsTruncated, and it has to be exact. The check goes at the top of the loop body, after a row has been successfully fetched and before its values are copied. If the list already holds as many rows as the cap allows, the row just fetched proves that there is more, so the flag is set and the loop ends without keeping it. Testing the count before calling Read would save one fetch but could not tell a full result from a shortened one.

Take a result set of five rows and a cap of three. Today the loop adds five arrays. With the cap, the checks see counts of 0, 1 and 2 and let those rows through; the fourth successful read arrives with a count of 3, IsTruncated becomes true, and the caller gets three rows. Now take a result set of exactly three rows with the same cap. Three rows are added, the fourth Read returns false, the check never runs again, and IsTruncated stays false.

Zero is worth allowing. With a cap of 0 the first successful read already meets the limit, so the list stays empty and IsTruncated says whether there was anything to read; that is a reasonable way to ask for columns only. A negative number has no such meaning, and without a guard it would quietly act like zero, so the setter rejects it with ArgumentOutOfRangeException. A null passes that guard, because a lifted comparison with null is false, which means a cap can also be cleared before reading.

The check sits in one private method used by both loops, so the two paths cannot drift apart over an off-by-one. It also writes an info line when it stops a read, which happens only when a cap was set and actually exceeded. In the asynchronous path the cancellation token still goes to ReadAsync exactly as before. Leaving the loop with break rather than returning matters as well: the remaining result sets are still stepped through afterwards for their affected-row counts.

This saves memory, not necessarily time. Moving on from a half-read result set may make the provider discard the remaining rows itself, and how costly that is depends on the provider. Cancelling the command would avoid it, but the class holds only a reader, and cancelling could also disturb later statements in the same batch. The comments claiming that every row is read have to be reworded.

Tests should run both paths over the same reader contents: no cap, a cap below, equal to and above the row count, and zero against both an empty and a non-empty result. They should compare the row count and IsTruncated each time. Two more should pin down that a negative cap throws and that assigning one after the rows have been requested throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DbDataReader as a tabular result. Columns come from the reader's field names and types.
  * Rows are read in one pass into a list of object arrays with one slot per field, and each column
- * reads and writes its own slot by field index. After the rows, the remaining result sets are
+ * reads and writes its own slot by field index. An optional row limit ends that pass early, and the
+ * result then reports that it was cut short. After the rows, the remaining result sets are
  * stepped through only to log their affected-row counts. Both save methods do nothing, so edits
  * are not written back.
  */
@@ -22,6 +23,8 @@
     {
         private DbDataReader reader;
         private string name;
+        private int? rowLimit;
+        private bool rowsRequested;
 
         /// <summary>
         /// Constructor
@@ -88,6 +91,52 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Highest number of rows to keep, or null (the default) to keep all of them. Zero keeps
+        /// no rows. Has to be set before the rows are requested.
+        /// </summary>
+        public int? RowLimit
+        {
+            get { return rowLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The row limit must not be negative");
+                }
+
+                // The reader is forward-only, so a late limit could not take effect.
+                if (rowsRequested)
+                {
+                    throw new InvalidOperationException("The row limit must be set before the rows are read");
+                }
+
+                rowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the result set held more rows than RowLimit allowed. Only meaningful after
+        /// the rows have been read.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
+        /// Called with the number of rows kept so far once a further row has been fetched. Returns
+        /// true, and marks the result as truncated, if that row exceeds the limit.
+        /// </summary>
+        private bool StopAtRowLimit(int rowCount)
+        {
+            if (rowLimit == null || rowCount < rowLimit)
+            {
+                return false;
+            }
+
+            IsTruncated = true;
+            logger.Info($"Result limited to {rowLimit} rows");
+            return true;
+        }
+
         private class FieldPayloadColumn : PayloadColumnBase
         {
             private readonly int index;
@@ -116,10 +165,17 @@
         {
             var data = new List<object[]>();
 
-            // Reads every row of the current result set into memory. The reader is forward-only,
-            // so a second call finds no rows left.
+            rowsRequested = true;
+
+            // Reads the rows of the current result set into memory, all of them unless RowLimit is
+            // set. The reader is forward-only, so a second call finds no rows left.
             while (reader.Read())
             {
+                if (StopAtRowLimit(data.Count))
+                {
+                    break;
+                }
+
                 var itemValues = new object[reader.FieldCount];
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
@@ -156,10 +212,17 @@
         {
             var data = new List<object[]>();
 
+            rowsRequested = true;
+
             // Reads honour the progress observer's cancellation token. Otherwise this follows the
             // same steps as GetData.
             while (await reader.ReadAsync(progressObserver.CancellationToken))
             {
+                if (StopAtRowLimit(data.Count))
+                {
+                    break;
+                }
+
                 var itemValues = new object[reader.FieldCount];
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
